Code that calls LoadUnitMaterials can only learn that the materials are ready by polling IsLoadedUnitMaterials, and it cannot see how far loading has got. Let a caller optionally ask to be told once, when everything it requested is loaded and readable, and let anyone read the finished share of the current load as a value from 0 to 1. This must hold when a new load starts before the last one ends: late results of the replaced load must not count towards the new one, and its caller is not notified. Existing calls and polling keep working.

LoadUnitMaterials lowers IsLoadedUnitMaterials, picks a branch by Type and returns nothing. Each load then reports to OnLoaded, which adds one to FinishedLoadUnitMaterialNum and raises the flag when that number equals LoadUnitMaterialNum. The flag is the only public sign of progress, and it says nothing until the very end. A presentation that wants to start as soon as the materials are there has to check the flag again and again, and one that wants a loading bar has nothing to draw from, although both numbers it would need are already kept here as private statics.

So the need is for two small things on top of the existing count: a callback that runs when the request is complete, and a readable fraction. Both are only as good as the count beneath them, so I look at that first, because a flag that is wrong for a moment is a lesser problem than a notice that runs at the wrong time and cannot be taken back.

The count is not tied to a request. OnLoaded takes no argument, and the only place in this code that sets the finished number back to zero is inside the equality test. LoadUnitMaterials lowers the flag but leaves the counter where it is. As long as every request finishes before the next one starts, that is fine. If a second request begins while the first is still loading, the completions already counted stay in the number, and those still to come are added to it as well.

Take a first request with three material units. The total is one full-body material plus three icons, so four. Suppose two loads have finished when a second request with two material units starts, with a total of three. Today the counter still stands at two, so the next completion of either request makes it three, and the flag goes up after at most one of the new loads has ended. With the counter set to zero at the start and late completions of the first request ignored, the flag waits for all three of the new loads.

The opposite failure is also possible. Let three of those four loads be finished when a request with a single material unit arrives, giving a total of two. The counter goes from three to four and onwards, never equals two, and the flag stays down for that request. Someone waiting for a callback would wait for ever. Under the new lines the counter starts at zero, the remaining load of the first request is discarded, and the second new completion brings it to two.

To tell the requests apart I give each one a number. LoadUnitMaterials increments it, LoadAssetBundle copies the current value into a local and passes a lambda that hands this copy to OnLoaded, and OnLoaded returns at once when the number is not the current one. The copy matters: if the lambda read the static field, a late callback would see the newest number and always pass the test. Merely zeroing the counter at the start would be simpler, but loads still running from the earlier request would then be counted for the new one, so it cures only half of the problem.

Refusing a second request until the first has ended would avoid the mix too, but then the materials would be those of the older selection, which is not what a caller asking anew wants. Queuing would load things nobody needs any more. Letting the newest request win fits the way BaseUnitFullTex and MaterialUnitIcons work, since there is only one of each and a new request probably overwrites both.

The second hazard is timing within a single request. AsyncLoadAssetBundle takes the callback and also returns the material, so if it ever runs the callback before returning, perhaps for a bundle that is already in memory, OnLoaded runs before the material has reached the property or the list. Polling hides this, because a poll on the same thread can only happen after LoadUnitMaterials has returned. A callback would not hide it: it could run with the last icon still missing. Whether the utility ever behaves this way still has to be checked, but the design should not depend on the answer.

That is why I keep a flag for the stretch in which loads are being started. While it is set, completions are counted but nothing is announced. After the switch, LoadUnitMaterials clears it and makes the same check that OnLoaded makes. If every load ended on the spot, the request finishes there, with all materials stored. Otherwise the last OnLoaded finishes it later. IsLoadedUnitMaterials now goes up in this shared check too, so the flag and the callback can never disagree.

The check also needs a guard for a total of zero. I reset LoadUnitMaterialNum at the start, so a Type value that matches no case leaves both numbers at zero, and a bare equality would call that finished. Today such a call leaves the flag down, and I keep it that way. The fraction uses the same guard, so it reads 0 before any request instead of dividing zero by zero. With a total of four it gives 0.25 after one completion and 1 after the fourth. It stays at 1 after that, because the counter is now cleared at the start of a request and no longer at the end.

The callback is taken into a local and the field is set to null before it runs, and the loaded flag is already up by then. This lets the callback itself start the next request: that inner call stores its own callback and its own number, and nothing runs afterwards in the outer check that could overwrite them. It also ensures that the notice is given once only. A request that is replaced loses its callback without a word, which I state in the parameter comment, since a caller who releases something in the callback has to know it.

For the interface I choose an optional last parameter of type System.Action that defaults to null. The reinforce manager calls LoadUnitMaterials with the load type alone, and that source line compiles and means the same as before. A public event would be the other obvious route, but on a static class member it would outlive the scene objects that subscribe to it, and every subscriber would have to work out which request it is hearing about. A callback handed over with the request avoids both.

The demo initializers read BaseUnitFullTex and MaterialUnitIcons directly, and those properties keep their types and meaning. The header comment does need changing, since it says OnLoaded itself is the callback and that callers poll; it should describe the request number, the moment at which the flag rises and the two new ways to follow a load.

A test should replace the loading utility with one whose callbacks it can fire by hand. It should pin that the notice runs exactly once after the last completion, that the fraction passes through the expected steps, that the two overlapping cases above finish only on the new request's own loads, and that the first request's callback never runs. One more case should fire every callback immediately and check inside the notice that the icon list already holds all its entries. A last one should start a new request from within the notice and see it complete in its turn.

@@ -3,9 +3,12 @@
  * DRTemporaryGameData: one full-body material for the base unit and one face-icon material per
  * material unit. LoadUnitMaterials lowers IsLoadedUnitMaterials and picks a branch. That branch
  * sets LoadUnitMaterialNum to the expected total, then starts each load through
- * DRUtility.AsyncLoadAssetBundle with OnLoaded as the callback. OnLoaded counts completions in
- * shared static state and raises the flag when the count matches, so callers poll it before
- * reading BaseUnitFullTex or MaterialUnitIcons.
+ * DRUtility.AsyncLoadAssetBundle with a callback that hands OnLoaded the number of the request
+ * it belongs to. OnLoaded counts completions in shared static state and ignores those of a
+ * request that a newer one has replaced. The flag rises when the count matches and every load
+ * of the request has been started. Callers either poll it before reading BaseUnitFullTex or
+ * MaterialUnitIcons, or pass LoadUnitMaterials a callback that runs right after it rises;
+ * LoadUnitMaterialsProgress gives the finished share in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
 	/// </summary>
 	private static int FinishedLoadUnitMaterialNum;
 	/// <summary>
+	/// 現在の読み込み要求の番号
+	/// </summary>
+	private static int LoadRequestNumber = 0;
+	/// <summary>
+	/// 読み込みを開始している途中かどうか
+	/// </summary>
+	private static bool IsStartingLoads;
+	/// <summary>
+	/// 読み込み終了時に一度だけ呼ぶコールバック
+	/// </summary>
+	private static System.Action OnFinishedUnitMaterials;
+	/// <summary>
 	/// マテリアルの読み込みを終了したかどうか
 	/// </summary>
 	public static bool IsLoadedUnitMaterials { get; private set; }
@@ -46,16 +61,38 @@
 	/// 素材に使用しているユニットの顔アイコン
 	/// </summary>
 	public static List<Material> MaterialUnitIcons { get; private set; }
+	/// <summary>
+	/// 現在の読み込みの進み具合（0から1）
+	/// </summary>
+	public static float LoadUnitMaterialsProgress
+	{
+		get
+		{
+			// Without a total there is no request to measure, so nothing counts as finished.
+			if( LoadUnitMaterialNum == 0 ){ return 0f; }
+			
+			return (float)FinishedLoadUnitMaterialNum / LoadUnitMaterialNum;
+		}
+	}
 	
 	/// <summary>
 	/// ユニットマテリアルの読み込み
 	/// </summary>
 	/// <param name="Type">フェーズの選択（強化、エボリューション）</param>
-	public static void LoadUnitMaterials(DRSyntheticDirectionMaterialData.LoadType Type)
+	/// <param name="OnFinished">全ての読み込みが終わった時に一度だけ呼ばれる（終わる前に次の読み込みを始めた場合は呼ばれない）</param>
+	public static void LoadUnitMaterials(DRSyntheticDirectionMaterialData.LoadType Type, System.Action OnFinished = null)
 	{
 		// The flag goes down before any load starts, so a poll made before the final OnLoaded
 		// callback reads false.
 		IsLoadedUnitMaterials = false;
+		
+		// A new request replaces the one before it: the count starts over, and the callback of
+		// an unfinished request is dropped.
+		LoadRequestNumber ++;
+		LoadUnitMaterialNum = 0;
+		FinishedLoadUnitMaterialNum = 0;
+		OnFinishedUnitMaterials = OnFinished;
+		IsStartingLoads = true;
 		
 		if(MaterialUnitIcons == null)
 		{
@@ -76,6 +113,11 @@
 			LoadEvolutionSyntheticUnitMaterial();
 			break;
 		}
+		
+		// Loads that ended while the branch was still running are only announced here, once
+		// every material has been stored.
+		IsStartingLoads = false;
+		FinishIfAllLoaded();
 	}
 	
 	/// <summary>
@@ -126,24 +168,44 @@
 	private static Material LoadAssetBundle(DetailedAssetBundleType Type, DRDataPlayerUnitBase Unit)
 	{
 		Material Tex = null;
+		// Copied to a local so that the callback keeps the number it was started under.
+		int RequestNumber = LoadRequestNumber;
 		
 		//非同期で読み込む、読み込めていない場合NullMaterialが返されて正常に動かない場合があるためwaitでロード待ち
-		return DRUtility.AsyncLoadAssetBundle(Type, Unit, Tex, OnLoaded, false);
+		return DRUtility.AsyncLoadAssetBundle(Type, Unit, Tex, () => OnLoaded(RequestNumber), false);
 	}
 	
 	/// <summary>
 	/// アセットバンドルの読み込みが完了したか
 	/// </summary>
-	private static void OnLoaded()
-	{
+	/// <param name="RequestNumber">この読み込みを始めた要求の番号</param>
+	private static void OnLoaded(int RequestNumber)
+	{
+		// A load of a replaced request can still end late; it must not count for the current one.
+		if( RequestNumber != LoadRequestNumber ){ return; }
+		
 		FinishedLoadUnitMaterialNum ++;
-		
-		// Equality is tested, so the flag rises when the callback count reaches the total; the
-		// counter is then zeroed for the next batch.
-		if( FinishedLoadUnitMaterialNum == LoadUnitMaterialNum )
-		{
-			IsLoadedUnitMaterials = true;
-			FinishedLoadUnitMaterialNum = 0;
+		FinishIfAllLoaded();
+	}
+	
+	/// <summary>
+	/// 全ての読み込みが終わっていれば終了を知らせる
+	/// </summary>
+	private static void FinishIfAllLoaded()
+	{
+		// Nothing is announced while loads are still being started, nor when no branch has set
+		// a total.
+		if( IsStartingLoads || LoadUnitMaterialNum == 0 ){ return; }
+		if( FinishedLoadUnitMaterialNum != LoadUnitMaterialNum ){ return; }
+		
+		IsLoadedUnitMaterials = true;
+		
+		// The field is cleared before the call, so the callback may start the next request.
+		System.Action OnFinished = OnFinishedUnitMaterials;
+		OnFinishedUnitMaterials = null;
+		if( OnFinished != null )
+		{
+			OnFinished();
 		}
 	}
 }
